Deleting a group of related monitoring profiles means typing every name in full, because the delete command only accepts exact names. Let a name contain `*` (any run of characters) and `?` (one character), ignoring case as exact names do. A profile whose real name matches the argument literally should still win. Patterns that match nothing are skipped and reported like unknown names. A profile selected more than once should be requested for deletion only once. Because a pattern hides what it selects, show the selected profile names before deleting, and also whenever `-i` asks for confirmation.

The command resolves each argument by one lookup: it lowercases the argument and asks a dictionary keyed by lowercased profile names. That handles differences in case and nothing else. An argument such as `web*` is looked up as those four characters, and unless a profile really bears that name it lands in `notFoundNameList`. Somebody clearing out a family of profiles has to spell out each one, which is tedious and makes a slip more likely in a command that destroys things.

Take three stored profiles, `WebFront`, `WebBack` and `Mail`, and the single argument `web*`. Under the present lines the dictionary holds `webfront`, `webback` and `mail`, so `ContainsKey` is false, the argument goes to the skipped names, `idList` stays empty and parsing fails with `Resource.NoDeleteAllMonitoringProfile`. With the new lines the same argument selects `WebFront` and `WebBack`, both names are written to the console, and the two identifiers go to the server together.

The exact lookup has to stay first. Nothing in this code stops a profile from having an asterisk or a question mark in its own name, and today such a profile can be deleted by typing it. If I tried the pattern first, an argument `web*` meant for a profile literally called that would also sweep up `WebFront`. So the dictionary is asked first, and only an argument that fails there and contains a wildcard is read as a pattern.

For the matching I lean on `Regex` from the standard library, not a matcher of my own. The pattern goes through `Regex.Escape`, and then only the escaped asterisk and question mark are turned into `.*` and `.`. Everything else stays literal, so `web.1*` needs a real dot. Accepting raw regular expressions from the command line would be less work, but it would change what a dot or a bracket in a name means, and it is not what people expect from a console tool.

The expression is anchored with `\A` and `\z`, so a pattern has to cover the whole name. Without anchors `web?` would match `WebFront` by its first four characters, which is a nasty surprise in a delete command. I prefer `\z` to a dollar sign because the latter also accepts a trailing newline, and `Singleline` lets the dot stand for any character at all.

Case needs some care. The exact path compares the results of `ToLower`, while `RegexOptions.IgnoreCase` applies folding rules of its own, and the two could disagree for some letters in some cultures. I therefore pass the already lowercased argument as the pattern and test it against `profile.Name.ToLower()`. Both paths then share one idea of equality, and a name that matches exactly cannot fail to match a pattern spelled with the same letters.

To walk over the candidates I keep a `List<MonitoringProfile>` filled in the same loop that fills the dictionary. Iterating `dic.Values` would also reach every profile, but a dictionary promises no order, and I want pattern matches to appear and be sent in the order the proxy returned them. It also avoids a second call to the server for each pattern.

Patterns make overlap ordinary. Consider `mail MAIL m*` against the same three profiles. The present loop adds the identifier of `Mail` twice and reports `m*` as skipped. With patterns and no further care it would be added three times. How the server treats a repeated identifier has to be checked on its side, and I would prefer not to depend on it, so `AddTarget` adds an identifier only if `idList` lacks it. For this input the new result is one identifier, one listed name and nothing skipped.

That raises a small question about what counts as a match. In that example `m*` contributes nothing new, yet it did find a profile. If `AddMatchedProfiles` reported whether it had grown the list, the pattern would be called not found, which is plainly wrong. It returns true as soon as any profile matches, whether or not that profile was already selected. Only a pattern that fits no profile joins the skipped names, so the existing skip message and the failure when nothing at all matched carry over to patterns without change.

The other half of the work is telling the user what is about to go. With exact names the command line itself is the record. With `web*` it is not, and asking for a `y` without naming the profiles would ask the user to approve something unseen. I collect the stored names beside the identifiers in `targetNameList` and write them one per line ahead of the confirmation prompt, in their stored spelling and not the lowercased form.

I write that list in two situations: when `-i` was given, and when a pattern selected something. A plain call with exact names and no `-i` prints no list, so a script that deletes by full name keeps its output. I considered forcing the confirmation for patterns, but that would make them unusable in unattended runs, and `-i` already exists for people who want to be asked. The names go out bare, without a heading, because a heading would need a new resource string and those belong outside this class.

A lone `*` selects every profile the proxy returns. That follows from the rule and I do not carve out an exception, but it is the strongest reason for the list and for recommending `-i` with patterns. The proxy call is `EnumerateReferenceMonitoringProfile`, so it probably returns what the user may read, which might be wider than what the user may delete. Since all identifiers go in one request, it still has to be checked how the server answers when one of them is refused.

A test should pin down the resolution rules first: `web*` selects both web profiles in the order they were enumerated, `web?ront` selects only `WebFront`, and `?ail` selects `Mail`. A profile literally named `web*` must be the only one selected by that argument. Mixed arguments such as `mail x*` should delete `Mail` and report `x*` as skipped, and `x*` alone should still fail parsing.

It should also cover what goes out. With `mail MAIL m*` the proxy must receive exactly one identifier. With `-i` and `web*` both names must appear before the prompt, and an answer of `n` must lead to no delete call. With `mail` and no `-i` no list should appear. The help text behind `COMMANDMonitoringProfileDelete` is probably a resource and ought to mention the two wildcards, but that wording is maintained separately and the command works without it.

@@ -1,14 +1,18 @@
 /*
  * Deletes one or more monitoring profiles named on the command line. ParseParams matches each name
  * against the reference profiles ignoring case, collecting the identifiers of matches and the
- * names with no match. It fails only when nothing matched. Invoke reports the skipped names, asks
- * for confirmation when -i was given, then deletes all collected identifiers in one proxy call.
+ * names with no match. A name that is no profile's exact name may hold wildcards: an asterisk
+ * stands for any run of characters and a question mark for one character. It fails only when
+ * nothing matched. Invoke reports the skipped names, lists the selected profiles when -i was given
+ * or a wildcard selected any, asks for confirmation when -i was given, then deletes all collected
+ * identifiers in one proxy call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenvoNor.Model;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZenvoNor.Tools.Profile
 {
@@ -17,9 +21,13 @@
     [Command("monpf delete", Alias = "monitoringprofile delete")]
     class MonitoringProfileDelete : CommandBase
     {
-        // ParseParams fills both lists and Invoke reads them, so the two must run in that order.
+        // ParseParams fills these lists and Invoke reads them, so the two must run in that order.
         List<string> notFoundNameList = new List<string>();
         List<Guid> idList = new List<Guid>();
+        // The stored names of the profiles in idList, in the same order.
+        List<string> targetNameList = new List<string>();
+        // True once a wildcard has matched at least one profile.
+        private bool wildcardUsed;
         private bool confirm;
 
         #region コマンドパラメータ解析
@@ -55,27 +63,37 @@
             // The keys are lowercased profile names, so "WebProfile" on the command line finds a
             // profile stored as "webprofile".
             Dictionary<string, MonitoringProfile> dic = new Dictionary<string, MonitoringProfile>();
+            // Wildcards are matched against this list, which keeps the order of the proxy.
+            List<MonitoringProfile> profileList = new List<MonitoringProfile>();
 
             foreach (MonitoringProfile profile in Context.Instance.Proxy.EnumerateReferenceMonitoringProfile())
             {
                 dic.Add(profile.Name.ToLower(), profile);
+                profileList.Add(profile);
             }
 
             foreach (string name in this.CommandParams)
             {
-                if (dic.ContainsKey(name.ToLower()))
-                {
-                    idList.Add(dic[name.ToLower()].Identifier);
+                string key = name.ToLower();
+
+                // An exact name wins over a wildcard, so a profile whose own name holds * or ? can
+                // still be deleted by itself.
+                if (dic.ContainsKey(key))
+                {
+                    AddTarget(dic[key]);
+                }
+                else if (HasWildcard(key) && AddMatchedProfiles(key, profileList))
+                {
+                    wildcardUsed = true;
                 }
                 else
                 {
                     notFoundNameList.Add(name);
-                    continue;
-                }
-            }
-
-            // Unknown names alone do not fail the command; it fails only when none of the names
-            // matched.
+                }
+            }
+
+            // Unknown names and wildcards without a match do not fail the command by themselves; it
+            // fails only when nothing on the command line matched.
             if (idList.Count <= 0)
             {
                 ParameterCheckErrorString = Resource.NoDeleteAllMonitoringProfile;
@@ -88,6 +106,53 @@
         }
         #endregion
 
+        #region 削除対象の選択
+        /// <summary>
+        /// ワイルドカード文字を含むか判定
+        /// </summary>
+        private static bool HasWildcard(string name)
+        {
+            return name.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// ワイルドカードに一致するプロファイルをすべて削除対象に追加
+        /// </summary>
+        /// <param name="pattern">小文字に変換済みのパターン</param>
+        /// <param name="profileList">検索対象のプロファイル</param>
+        /// <returns>1件以上一致した場合 true</returns>
+        private bool AddMatchedProfiles(string pattern, List<MonitoringProfile> profileList)
+        {
+            // Everything but * and ? is taken literally, and the whole name has to match.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            Regex regex = new Regex("\\A" + expression + "\\z", RegexOptions.Singleline);
+            bool matched = false;
+
+            foreach (MonitoringProfile profile in profileList)
+            {
+                if (regex.IsMatch(profile.Name.ToLower()))
+                {
+                    AddTarget(profile);
+                    matched = true;
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// 削除対象に追加(追加済みの場合は何もしない)
+        /// </summary>
+        private void AddTarget(MonitoringProfile profile)
+        {
+            if (!idList.Contains(profile.Identifier))
+            {
+                idList.Add(profile.Identifier);
+                targetNameList.Add(profile.Name);
+            }
+        }
+        #endregion
+
         #region コマンドのメイン処理
         /// <summary>
         /// コマンドのメイン処理
@@ -101,6 +166,16 @@
             if (notFoundNameList.Count > 0)
             {
                 Console.WriteLine(string.Format(CultureInfo.CurrentCulture, Resource.NoDeleteMonitoringProfileSkip, string.Join(", ", notFoundNameList.ToArray())));
+            }
+
+            // A wildcard does not show on the command line which profiles it selects, and a
+            // confirmation needs to say what it is about.
+            if (confirm || wildcardUsed)
+            {
+                foreach (string targetName in targetNameList)
+                {
+                    Console.WriteLine(targetName);
+                }
             }
 
             if (confirm)
